Moving a cloth piece a long way in one step, as on a respawn or a camera cut, has no good answer today. Setting only the current transform makes the jump look like real motion, and resetting to the skinned pose throws away the drape. We need a way to place a piece at a new transform that imparts no motion and lets the caller choose how much drape survives, even when the bone pose changes as well. A reset should also return the movement, still-step and collided-vertex figures to zero, so none describes the time before it.

The instance holds two transforms, and the tail of the reset spells out their contract: a zero previous timestep and matching transforms mean no motion is carried over. Whoever assigns only XformCur breaks that match, so the solver probably reads the whole distance as one frame of movement. For walking that is right. For a respawn it would throw the cloth across the scene.

The only thing here that restores the match is the reset, and it does much more than that. It puts the vertices back on the rest pose and copies the capsules, boxes and other colliders over from the asset. A cape that has settled into folds comes out of a camera cut stiff and then falls again in view. The caller wants the discontinuity handled, not the shape destroyed.

There is a second gap in the same place. The reset clears CollidedFlags, yet it never assigns CollidedVertices, LastMoveSquared or StillSteps. Unless the solver calls beside it happen to rewrite them, the count of collided vertices disagrees with the flags it summarises, and the still-step count goes on describing a piece that has just been moved. The cloth body adds CollidedVertices into a total, so a stale value there can surface outside this class.

A caller could assign both transforms by hand, since they are public fields. That covers the simplest case only. It leaves the difference between PosPrev and PosCur alone, so any swing continues, and it does nothing about a skeleton that changes pose in the same frame. A character who respawns sitting instead of running has a different skinned shape, and positions kept as they are would hang from where the legs used to be. I want one operation that gets all of this right.

So I treat the drape as an offset: where a vertex is, minus where its skinned target was. Teleport skins the new rest pose and adds that offset back on top. The optional keepDrape argument scales the offset, from 1, which keeps all of it, down to 0, which lands exactly on the rest pose. It defaults to 1, because keeping the shape is the reason to call this rather than the reset. Values outside that range are clamped, since extrapolating folds makes no sense.

Take one vertex whose skinned target has Y at 2.0 while the cloth hangs at 1.7. Today a reset with the same bones puts it at 2.0 and the sag of 0.3 is gone. With a teleport and unchanged bones it lands at 2.0 plus (1.7 minus 2.0), which is 1.7 up to rounding. If the new bone pose moves the target to 1.5, full drape gives 1.2, half gives 1.35, and zero gives 1.5.

For the counters, picture a piece that has been still for 40 steps with 12 collided vertices. After the present reset code the flags are empty, but nothing in it touches the 40 or the 12. With the change both are 0, and LastMoveSquared is 0 too. Those are the values a newly created instance starts from, so a piece bound right after Create sees no difference, and that is how the cloth body sets one up.

Order matters in the new method. When the asset has a driver and bones are present, skinning writes straight into SkinTarget, which is the array that holds the old targets. I copy it before skinning, otherwise every offset would be measured against the new pose and the result would just be the old position. That costs one array per call, which seems fine for something that happens on a cut and not on every step.

The choice between the driver and the file's BindPos now has two users, so I move it into a small private method that returns whichever array applies. Its condition stays exactly as it is: a driver, a positive IndexStride, and HasBones. The returned array may be SkinTarget itself, so the warning about reading an entry before overwriting it stays beside the reset's loop, and the new loop follows the same rule.

A teleport also stops the cloth's own swing, by copying PosCur over PosPrev. I consider keeping that velocity and decide against it. The previous timestep goes to zero along with the transforms, and a stored difference with no timestep behind it has no clear meaning. The wanted result is a piece that arrives hanging as it was, at rest, and then reacts to gravity in its new orientation.

That last point is why StillSteps has to restart on a teleport even when no vertex moves relative to the piece. A settled piece that is turned on its side must start falling again, and a leftover count could let the solver go on treating it as settled, if it uses the count that way. Contacts are cleared for a similar reason: once the pose shifts under the cloth, earlier flags say nothing reliable. The colliders themselves stay as the instance has them, because restoring them belongs to a reset.

Some edges are worth spelling out. With no asset bound, the teleport still takes the new transform and drops carried motion, so a later bind starts from the right place. If the rest pose is shorter than the vertex arrays, the remaining vertices keep their positions, though their previous positions are brought level as well. The W component of each position is retained, and only X, Y and Z are shifted. A caller changing the pose has to assign BoneMatrices first, and the method's comment says so.

One assumption needs checking against the solver: that positions and skin targets share the rest pose's space, with the transforms placing the piece in the world. The skinning call takes BindPos and writes SkinTarget without any transform, which points that way, and I record it in the class summary. If stepping stores something other than the skinned pose in SkinTarget, the offsets would be measured from the wrong base. The drape offset is also not rotated with individual bones, so a strongly twisted pose is approximate, and a lower keepDrape is the remedy.

Tests should pin the three drape levels on a small asset: unchanged bones at 1 leave positions within tolerance, 0 matches the rest pose, and a value between lands proportionally. After a teleport, PosPrev should equal PosCur, XformPrev should equal the requested transform, and PrevDt, StillSteps, LastMoveSquared and CollidedVertices should be zero. One case should alter a collider first and confirm that a teleport leaves it altered while a reset restores it. Another should dirty the counters and check that a reset clears them.

@@ -6,6 +6,10 @@
 /// <summary>
 /// A cloth piece's simulation state.  Kept separate from its asset so the
 /// asset stays immutable shared data.
+///
+/// Positions are kept in the space of the asset's rest pose, and the
+/// transforms place the piece in the world.  <see cref="ResetToSkinned"/> and
+/// <see cref="Teleport"/> both cut the motion carried from earlier steps.
 /// </summary>
 public sealed class ClothInstance
 {
@@ -26,7 +30,7 @@
     public PhysMat4[] BonePoses { get; set; } = Array.Empty<PhysMat4>();
 
     /// <summary>
-    /// ResetToSkinned skins through the driver only when this is true.
+    /// ResetToSkinned and Teleport skin through the driver only when this is true.
     /// </summary>
     public bool HasBones => BoneMatrices.Length != 0;
 
@@ -48,10 +52,19 @@
 
     public bool LutPerStep { get; set; }
 
+    /// <summary>
+    /// Zeroed by ResetToSkinned and Teleport, so it never describes movement from before a jump.
+    /// </summary>
     public float LastMoveSquared { get; set; }
 
+    /// <summary>
+    /// Restarts from zero together with <see cref="LastMoveSquared"/>.
+    /// </summary>
     public int StillSteps { get; set; }
 
+    /// <summary>
+    /// Goes back to zero whenever <see cref="CollidedFlags"/> is cleared.
+    /// </summary>
     public int CollidedVertices { get; set; }
 
     public SphereCollider[] Spheres { get; set; } = Array.Empty<SphereCollider>();
@@ -139,14 +152,9 @@
             return;
         }
 
-        var rest = Asset.BindPos;
-        if (Asset.Driver != null && Asset.Driver.IndexStride > 0 && HasBones)
-        {
-            // SkinTarget then serves as the rest pose. The loop below reads rest[i] before writing
-            // SkinTarget[i] at the same index, so each value is read before it is overwritten.
-            Engine_ClothSolver.SkinDriverPositions(Asset.Driver, SkinTarget, Asset.BindPos, BoneMatrices);
-            rest = SkinTarget;
-        }
+        // This may be SkinTarget itself. The loop below reads rest[i] before writing
+        // SkinTarget[i] at the same index, so each value is read before it is overwritten.
+        var rest = SkinRestPose(Asset);
 
         // Stops at the shorter array, so vertices beyond the rest pose keep their current values.
         for (int i = 0; i < PosCur.Length && i < rest.Length; i++)
@@ -165,14 +173,95 @@
         Array.Copy(Asset.Capsules, Capsules, Capsules.Length);
         Array.Copy(Asset.Boxes,    Boxes,    Boxes.Length);
 
-        Array.Clear(CollidedFlags, 0, CollidedFlags.Length);
+        ClearContacts();
 
         Engine_ClothSolver.ComputeNormals(this);
         Engine_ClothSolver.Finalise(this);
 
+        DropCarriedMotion();
+    }
+
+    /// <summary>
+    /// Places the piece at <paramref name="target"/> without the jump counting
+    /// as motion, and leaves the cloth at rest there.
+    ///
+    /// The drape is each vertex's offset from its skinned position.  It is
+    /// carried over to the current bone pose, scaled by
+    /// <paramref name="keepDrape"/>: 1 keeps all of it, 0 lands on the rest
+    /// pose.  Values outside that range are clamped.
+    ///
+    /// Assign <see cref="BoneMatrices"/> first when the pose changes too.  The
+    /// instance's colliders are left as they are.
+    /// </summary>
+    public void Teleport(in PhysMat4 target, float keepDrape = 1.0f)
+    {
+        XformCur = target;
+        if (Asset == null)
+        {
+            DropCarriedMotion();
+            return;
+        }
+
+        float keep = Math.Clamp(keepDrape, 0.0f, 1.0f);
+
+        // Skinning may overwrite SkinTarget, so the pose the drape hangs from is copied first.
+        var oldTarget = (PhysVec4[])SkinTarget.Clone();
+        var rest      = SkinRestPose(Asset);
+        var one       = PhysVec4.One;
+
+        for (int i = 0; i < PosCur.Length && i < rest.Length; i++)
+        {
+            var cur     = PosCur[i];
+            var old     = oldTarget[i];
+            var skinned = PhysVec4.KeepXyzTakeW(in rest[i], in one);
+            var moved   = new PhysVec4(
+                skinned.X + ((cur.X - old.X) * keep),
+                skinned.Y + ((cur.Y - old.Y) * keep),
+                skinned.Z + ((cur.Z - old.Z) * keep),
+                0);
+            PosCur[i]     = PhysVec4.KeepXyzTakeW(in moved, in cur);
+            SkinTarget[i] = skinned;
+        }
+
+        // Equal positions leave no swing, also for vertices beyond the rest pose.
+        Array.Copy(PosCur, PosPrev, PosCur.Length);
+
+        ClearContacts();
+
+        Engine_ClothSolver.ComputeNormals(this);
+        Engine_ClothSolver.Finalise(this);
+
+        DropCarriedMotion();
+    }
+
+    /// <summary>
+    /// Returns the asset's BindPos, or SkinTarget after skinning into it when
+    /// the asset carries a driver and bone matrices are present.
+    /// </summary>
+    private PhysVec4[] SkinRestPose(ClothAsset asset)
+    {
+        if (asset.Driver != null && asset.Driver.IndexStride > 0 && HasBones)
+        {
+            Engine_ClothSolver.SkinDriverPositions(asset.Driver, SkinTarget, asset.BindPos, BoneMatrices);
+            return SkinTarget;
+        }
+
+        return asset.BindPos;
+    }
+
+    private void ClearContacts()
+    {
+        Array.Clear(CollidedFlags, 0, CollidedFlags.Length);
+        CollidedVertices = 0;
+    }
+
+    private void DropCarriedMotion()
+    {
         // A zero previous timestep and matching transforms mean no motion is carried over from
-        // before the snap.
-        PrevDt    = 0.0f;
-        XformPrev = XformCur;
+        // before the jump. The movement figures restart with them.
+        PrevDt          = 0.0f;
+        XformPrev       = XformCur;
+        LastMoveSquared = 0.0f;
+        StillSteps      = 0;
     }
 }
